The test database helpers can only ask whether the shared file is free, through the check that follows each manager call. Tests cannot make the file busy themselves, so nothing checks how the managers behave when another program holds the database. Nothing checks either that DBHelp's single connection works again once that program lets go. Tests should be able to hold the file from a second connection, either shutting out writers only or readers too, and release it reliably even when an assertion fails. They should also be able to ask whether the file can still be read.

Today the only way the tests touch the database without going through DBHelp is `Unlocked`. It builds a connection string from the `EXAM_DB` variable with `Pooling=False;Default Timeout=1`, opens it, and runs `BEGIN EXCLUSIVE; COMMIT;`. If that succeeds it returns true. A `SqliteException` gives false. Callers use it as `Assert.True(Database.Unlocked())` after calling a manager, to prove that no reader was left open on the static connection. That direction is covered. The opposite direction is not: no helper lets a test play the part of another program that holds the file.

That gap matters because of the comment on the assembly attribute: DBHelp keeps one static connection, and every test shares it. If a manager call meets a busy file, the likely outcome is an exception. Whether the static connection is still usable afterwards is exactly what a test should pin down, and it needs a way to make the file busy on demand. Writing raw `SqliteConnection` code in each test file would repeat the connection string with its pooling and timeout settings in several places. It would also make it easy to forget to release the lock. A forgotten lock poisons every later test, because they all share one file and run one after another.

I want three capabilities in the helper class. The first is to take a lock from a second connection and hold it until the test is done. The second is to choose between a lock that only stops writers and one that also stops readers. The third is to check whether another connection can still read, next to the existing check of whether it can take the whole file. The existing `Unlocked` keeps its meaning and its result. Calls like the one after `NewUser(1, "secret")` keep behaving exactly as they do.

The connection setup moves into a private `Open()` that returns an already opened `SqliteConnection`, with the same `Pooling=False;Default Timeout=1` string and the comment that explains both settings. `Unlocked` then opens through it inside the same pair of `using` statements as before. The only difference is that the explicit `other.Open()` call leaves its body. If opening fails, `Open()` disposes the half-made connection and rethrows, so the `using` in the caller loses nothing it used to give. I keep the timeout fixed at one second rather than making it a parameter. Every user of these helpers wants the same thing: a locked file should answer quickly instead of stalling the run.

For the lock itself I considered handing back a raw `SqliteConnection` with an open transaction and letting the test dispose it. That puts the meaning of a holding connection in every caller. It also invites a test to run commands on it by accident. Instead, `Lock(bool exclusive)` returns a small nested `Hold` that implements `IDisposable` and keeps the connection private. Tests write `using (Database.Hold hold = Database.Lock(true))` and the lock ends with the block, even if an assertion inside throws. That is the property that keeps one failing test from breaking the rest.

The two lock kinds map directly onto SQLite statements. `BEGIN IMMEDIATE` takes the write lock straight away. Other connections can still read, but they cannot start writing or take the file exclusively. `BEGIN EXCLUSIVE` takes the whole file, and then even readers are shut out. A plain `BEGIN` would be useless here, because it is deferred and takes no lock until the first statement. Choosing with a bool keeps the call short, and the doc comment says which value means what.

`Lock` opens through the same helper, so its `BEGIN` also gives up after about a second. This has a useful side effect. If a manager has left a reader open on DBHelp's connection, `Lock(true)` throws a `SqliteException` instead of succeeding. A test that takes a lock right after a manager call therefore also checks for a leftover reader. If the `BEGIN` throws, the catch disposes the new connection before rethrowing, so a failed attempt leaves no connection behind holding nothing.

Releasing runs `ROLLBACK;` and then disposes the connection in a `finally`. The transaction never wrote anything, so rolling back is exact. Closing alone would probably roll back too, but the explicit statement makes the intent plain and gives up the lock before the connection is torn down. A second `Dispose` finds the field already null and returns. That matters because `IDisposable` allows repeated disposal, and a test might both dispose explicitly and leave a `using` in place.

`Readable()` mirrors `Unlocked()`. It opens through `Open()` and runs `SELECT COUNT(*) FROM sqlite_master;`. It returns true if the query completes and false on `SqliteException`. Reading the schema table needs the shared lock that every reader takes, so it needs no knowledge of the application's tables. That keeps it independent of the shipped script.

Here is what the helpers report in each state. With nothing held, both `Unlocked()` and `Readable()` are true, as `Unlocked()` is today. Inside `Lock(false)`, `Unlocked()` is false, because its `BEGIN EXCLUSIVE` cannot get past the write lock. `Readable()` is true. Inside `Lock(true)`, both are false after about a second each. After the `Hold` is disposed, both are true again. Under the present lines, a test has no way to reach the second or third state at all.

This reasoning assumes the file uses SQLite's default rollback journal. In WAL mode, readers are never shut out, so `Readable()` would stay true even under `Lock(true)`. The present comment on `Unlocked` already assumes that a left-open reader blocks an exclusive lock, which holds only in rollback mode. So the shipped script probably leaves the default, and the new helpers rest on the same assumption as the old one.

Another edge case: a manager call made while a `Hold` is active waits for DBHelp's own busy timeout, which is probably longer than one second. Tests that exercise that path should expect the delay. They should keep such cases few rather than shorten DBHelp's settings from here, since that connection belongs to the program and not to the test helpers.

Nothing else in the class needs to change for this. The user, course, question and paper helpers keep going through the managers. `Create` still deletes the file and runs the script once. The header comment gains a sentence saying that `Unlocked`, `Readable` and `Lock` reach the file through connections of their own, and why. The comment above `Unlocked` now also names `Lock` as a reason it can be false.

The tests built on this should pin down four things. The lock matrix above. That disposing a `Hold` twice is harmless. That `Lock(true)` throws while some reader is still open. And that a manager call made under a lock fails, after which the same call succeeds once the lock is released. That last point shows the static connection recovers.

@@ -3,7 +3,9 @@
  * at a new path beside the test assembly, and runs the shipped script. The helpers below create
  * users, courses, questions and papers through the same managers the tests check. Each helper
  * reads its record back by unique name or id, so callers get the stored ids. The unique names let
- * tests share one file without seeing each other's rows.
+ * tests share one file without seeing each other's rows. Unlocked, Readable and Lock reach the same
+ * file through connections of their own, so tests can check that a manager left no lock behind and
+ * can make the file busy the way another program using it would.
  */
 using System;
 using System.IO;
@@ -36,15 +38,31 @@
             DBHelp.ExecuteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ExamOnline.sql")));
         }
 
-        // Whether another connection can take the whole file, which it cannot while a reader is left open.
-        internal static bool Unlocked()
+        // Opens a connection of its own to the test file, apart from the one DBHelp keeps.
+        private static SqliteConnection Open()
         {
             // Pooling=False makes this connection really close afterwards; Default Timeout=1 makes
             // a locked file fail after about a second instead of waiting.
-            using (SqliteConnection other = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("EXAM_DB") + ";Pooling=False;Default Timeout=1"))
+            SqliteConnection other = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("EXAM_DB") + ";Pooling=False;Default Timeout=1");
+            try
+            {
+                other.Open();
+                return other;
+            }
+            catch
+            {
+                other.Dispose();
+                throw;
+            }
+        }
+
+        // Whether another connection can take the whole file, which it cannot while a reader is
+        // left open or while Lock holds the file.
+        internal static bool Unlocked()
+        {
+            using (SqliteConnection other = Open())
             using (SqliteCommand command = other.CreateCommand())
             {
-                other.Open();
                 // BEGIN EXCLUSIVE succeeds only when no other connection holds a lock, and COMMIT
                 // gives the lock back at once.
                 command.CommandText = "BEGIN EXCLUSIVE; COMMIT;";
@@ -57,6 +75,52 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        // Whether another connection can read the file, which it cannot while Lock(true) holds it.
+        internal static bool Readable()
+        {
+            using (SqliteConnection other = Open())
+            using (SqliteCommand command = other.CreateCommand())
+            {
+                // Reading the schema needs the shared lock that every reader takes.
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+                try
+                {
+                    command.ExecuteScalar();
+                    return true;
+                }
+                catch (SqliteException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the file from another connection until the result is disposed, the way a second
+        /// program using the same file would. With exclusive set, readers are shut out as well as
+        /// writers; without it, other connections can still read but not write.
+        /// </summary>
+        internal static Hold Lock(bool exclusive)
+        {
+            SqliteConnection other = Open();
+            try
+            {
+                using (SqliteCommand command = other.CreateCommand())
+                {
+                    // BEGIN IMMEDIATE fails after about a second if another connection is writing,
+                    // BEGIN EXCLUSIVE also if one is reading.
+                    command.CommandText = exclusive ? "BEGIN EXCLUSIVE;" : "BEGIN IMMEDIATE;";
+                    command.ExecuteNonQuery();
+                }
+                return new Hold(other);
+            }
+            catch
+            {
+                other.Dispose();
+                throw;
             }
         }
 
@@ -133,5 +197,39 @@
             // The paper is re-read by its unique name so the caller gets its PaperId.
             return PaperManager.GetPaperByName(paper.PaperName);
         }
+
+        // A lock taken by Lock; disposing it rolls the empty transaction back and closes the
+        // connection, so the file is free again.
+        internal sealed class Hold : IDisposable
+        {
+            private SqliteConnection connection;
+
+            internal Hold(SqliteConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds nothing left to release.
+                if (connection == null)
+                {
+                    return;
+                }
+                try
+                {
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "ROLLBACK;";
+                        command.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
+        }
     }
 }
